The foreign trade zone list has a Direct Delivery Granted column, but the form has no direct way to show only the zones with that privilege. The user has to build a column filter by hand each time. Offer a one-click choice above the grid that limits the list to those zones and, when cleared, removes any condition on that column while leaving other columns' filters alone. Turning it on replaces any other condition on that column and resumes filtering if it was switched off. It must always agree with the grid, including after a saved or default layout is applied, and be unavailable if the column is missing.

The list builds a Direct Delivery Granted column next to the FIRMS columns and makes it visible, so the information is already in front of the user. What the form lacks is any control of its own that acts on it. The window holds two controls, the list and the navigator, and neither is set up here for this particular question. Anyone who wants only the privileged zones has to go through the grid's generic column filtering, which is slow for a plain yes or no.

The natural place for the condition is the grid column itself. GridColumn has a FilterInfo property, and the namespace that declares ColumnFilterInfo is the one GridColumn already comes from. A filter placed there combines with conditions on other columns, so a user who has narrowed the list by operator keeps that narrowing. It also lands where the grid's own filtering puts it, which means there is one condition to reason about and not two.

The alternative is to rebuild the server-side source with a restricting argument, since the constructor already creates one with text arguments. I prefer not to. I would have to rely on what those arguments mean, swap the source under a live grid, and the grid would then hide rows for a reason that its own filter does not show. A column filter is visible to the user and can be undone in the usual way.

For the control I use a CheckEdit on a thin PanelControl. The navigator is a shared control with its own set of buttons, and adding a zone-specific option there would push this form's concern into every other list. The panel docks to the top and goes into the Controls collection between the list and the navigator. Docking works from the end of that collection, so the navigator takes the top edge first, the panel sits beneath it, and the list probably fills what remains.

The harder half is keeping the box honest. The constructor builds default columns and then calls LayoutRestore, and a saved layout may well bring a column filter back. If the box simply started unticked, the grid could open restricted while the box claimed otherwise. So right after the restore I read the state from the column. The grid stays the single source of truth, and nothing new is stored for the box.

The same goes for changes made later. The user can still set or clear the column's filter from the grid, so I subscribe to ColumnFilterChanged on the view and read the state again each time. The default layout handler needs the same step, because listSetDefaultLayout clears the columns and creates them anew. The fresh column starts without a filter, and the box should follow it even if clearing the columns raises no filter event.

Reading back into the box raises CheckedChanged, which would normally write to the grid. Without protection, an unticked box produced by some other condition on the column would wipe that condition out. A boolean flag, set during the read and released in a finally block, lets the CheckedChanged handler tell a user's click from the form's own update. It is a small amount of state, but the two directions cannot be separated safely without it.

The grid can also hold a filter that is switched off. In that state the column still carries its condition while all rows are shown, so I treat the box as ticked only when ActiveFilterEnabled is true and the filter text matches. Ticking the box turns filtering back on, which also revives other conditions that were suspended. That is a noticeable effect, yet the choice would otherwise do nothing visible. Unticking leaves the switch alone and only empties this column's filter.

That switch creates an ordering trap. Setting FilterInfo or ActiveFilterEnabled can raise the view event halfway through the handler, and the read-back may briefly change the box. I therefore copy the user's choice into a local variable before touching the grid, act on that copy, and read the state once more at the end. Whatever the events do in between, the final state of the box comes from the finished filter.

Take two zones, one with the privilege and one without. At present both appear, and the form offers nothing beyond the grid's filtering to separate them. With the box ticked, the column filter becomes [DirectDeliveryPrivilegesGranted] = True and only the first zone should remain; unticking puts ColumnFilterInfo.Empty back and both return. If the restored layout already carries that same text and filtering is on, the box opens ticked. If the column instead carries a condition for False, the box opens unticked and that condition survives until the user clicks.

A restored layout might also leave the column out. Looking it up by field name then gives null, so the box is disabled and unticked, and the handler returns without doing anything. I also move the field name into a constant that both AddColumn and the lookup use, because a mismatch there would silently disable the feature. The header text Direct Delivery Granted and the column's visibility stay as they are. The match relies on the grid reporting the filter text in the form I write, which is its usual criteria syntax.

A test should pin down that ticking applies the condition, that unticking empties it while a filter on another column stays, and that a filter set on the column directly moves the box without being overwritten. It should also cover the restored layout, the default layout and a suspended filter. One point still has to be checked against the service: the server-side source probably translates a boolean column condition like any other, but that translation happens outside this form.

@@ -29,6 +29,11 @@
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar1;
         private EntityList list;
         private Navigator nav;
+        private const string directDeliveryField = "DirectDeliveryPrivilegesGranted";
+        private const string directDeliveryFilter = "[" + directDeliveryField + "] = True";
+        private DevExpress.XtraEditors.PanelControl filterPanel;
+        private DevExpress.XtraEditors.CheckEdit checkDirectDelivery;
+        private bool syncingDirectDelivery;
         private System.ComponentModel.IContainer components = null;
 
         public ForeignTradeZoneList()
@@ -41,6 +46,9 @@
             list.LayoutStorageName = this.GetType().Name + "list1";
             listSetDefaultLayout();
             list.LayoutRestore();
+            // The restored layout may carry a column filter, so the check box is read from the grid.
+            syncDirectDeliveryCheck();
+            list.View.ColumnFilterChanged += View_ColumnFilterChanged;
 
             this.list.Navigator = this.nav;
             this.serverSource = new EntityListServerSource<ForeignTradeZone, IForeignTradeZoneManager>(ClientContext.ServicesFactory, this.nav, "Operator, FIRMS", "");
@@ -70,7 +78,7 @@
             column = list.AddColumn("FIRMS.Code", "FIRMS code");
             column.Visible = false;
 
-            column = list.AddColumn("DirectDeliveryPrivilegesGranted", "Direct Delivery Granted");
+            column = list.AddColumn(directDeliveryField, "Direct Delivery Granted");
             column.Visible = true;
 
             column = list.AddColumn("Id");
@@ -121,6 +129,44 @@
         {
             // Rebuilds the default columns when the list asks for its default layout.
             listSetDefaultLayout();
+            syncDirectDeliveryCheck();
+        }
+
+        private void View_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            syncDirectDeliveryCheck();
+        }
+
+        private void checkDirectDelivery_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only a change made by the user is passed on to the grid.
+            if (syncingDirectDelivery) return;
+
+            GridColumn column = list.View.Columns[directDeliveryField];
+            if (column == null) return;
+
+            // The choice is copied first, because the filter events below update the check box.
+            bool grantedOnly = checkDirectDelivery.Checked;
+            column.FilterInfo = grantedOnly ? new ColumnFilterInfo(directDeliveryFilter) : ColumnFilterInfo.Empty;
+            if (grantedOnly) list.View.ActiveFilterEnabled = true;
+            syncDirectDeliveryCheck();
+        }
+
+        private void syncDirectDeliveryCheck()
+        {
+            GridColumn column = list.View.Columns[directDeliveryField];
+            syncingDirectDelivery = true;
+            try
+            {
+                checkDirectDelivery.Enabled = column != null;
+                checkDirectDelivery.Checked = column != null
+                    && list.View.ActiveFilterEnabled
+                    && column.FilterInfo.FilterString == directDeliveryFilter;
+            }
+            finally
+            {
+                syncingDirectDelivery = false;
+            }
         }
 
         #region Designer
@@ -140,7 +186,12 @@
             this.ribbonStatusBar1 = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.list = new RALBETO.Windows.Forms.Controls.EntityList();
             this.nav = new RALBETO.Windows.Forms.Controls.Navigator();
+            this.filterPanel = new DevExpress.XtraEditors.PanelControl();
+            this.checkDirectDelivery = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.list)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterPanel)).BeginInit();
+            this.filterPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.checkDirectDelivery.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // ribbonStatusBar1
@@ -202,16 +253,39 @@
             this.nav.Size = new System.Drawing.Size(877, 42);
             this.nav.TabIndex = 3;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.filterPanel.Controls.Add(this.checkDirectDelivery);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 42);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(877, 28);
+            this.filterPanel.TabIndex = 4;
+            // 
+            // checkDirectDelivery
+            // 
+            this.checkDirectDelivery.Location = new System.Drawing.Point(8, 4);
+            this.checkDirectDelivery.Name = "checkDirectDelivery";
+            this.checkDirectDelivery.Properties.Caption = "Direct delivery granted only";
+            this.checkDirectDelivery.Size = new System.Drawing.Size(220, 19);
+            this.checkDirectDelivery.TabIndex = 0;
+            this.checkDirectDelivery.CheckedChanged += new System.EventHandler(this.checkDirectDelivery_CheckedChanged);
+            // 
             // ForeignTradeZoneList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(877, 465);
             this.Controls.Add(this.list);
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.nav);
             this.Name = "ForeignTradeZoneList";
             this.Text = "Foreign trade zones";
             ((System.ComponentModel.ISupportInitialize)(this.list)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkDirectDelivery.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterPanel)).EndInit();
+            this.filterPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
